The month-end summary panel redoes the whole month-end settlement every time it is enabled. Coming back to it from the details panel re-enables it. The totals then show up empty, because the data was already cleared. The level check also runs again, so two level-ups can happen in one month-end, and the recruitment list is rebuilt each time. The opposite gap also exists: a watched ad adds money and reputation after the level check has run, so a reward that would reach the next level does not count until the next month.

What is wanted:
- Settle the month once per panel.
- Show the same figures on every showing.
- Allow at most one upgrade.
- Recheck the level requirement after an ad reward.

Today OnEnable calls SetInfo, and SetInfo does everything in one pass. It writes the five totals into their labels and zeroes and saves each total. It zeroes and saves every department income. It reads money and reputation and compares them with the thresholds for the current level, raising and saving buluo_level when both are met. It hides obj_info_5 and calls GenerateZhaoPinList. The existing doc comment on OnEnable already admits the flaw: enabling the panel a second time shows zeros.

That second enable is not hypothetical. The details panel returns to this one by finding it under the shared parent and calling SetActive(true) on it, and that fires OnEnable again. Take a month with 12000 in buluo_salaryTotal. The first showing reads "$12,000". After a trip to the details panel and back, the same label reads "$" alone. The total is now zero, and the "###,###" format turns zero into an empty string. The player loses the summary they were reading, which is the panel's whole job.

The level logic suffers worse on the second pass. Suppose the first showing raised buluo_level from 2 to 3. On the second pass LV is 3 and the lookup moves to the thresholds at index 2. If money and reputation also clear those, the level rises again to 4, inside one month-end. Even with no upgrade, GenerateZhaoPinList runs on every enable. The recruitment list is probably rebuilt from scratch each time, so the player's candidates reshuffle just from opening the details view.

The ad flow has the opposite gap. ClickBtn_Ads reveals obj_info_5, and the reward notice later comes through ShowAdsResultUI. That method calls mainUI.UpdateUIMoney, so the reward has most likely already been credited by then. But the level check ran in SetInfo before the ad and is never repeated. Suppose money is 4500 and the threshold at LV - 1 is 5000. The row shows "$500" before the ad. If the ad reward is at least 500, the player can afford the next level but stays where they are. The requirement rows also keep showing a stale shortfall.

The root cause is that one method mixes two jobs with different lifetimes. Capturing and clearing the month's totals must happen exactly once per month-end. Evaluating the level requirement depends on the current money and reputation, so it is meaningful whenever those change. Displaying is cheap and can happen on every enable. I am splitting SetInfo along those lines.

SettleMonth formats the five totals into private string fields using the same "$" prefix and style1 format as today, then performs the existing zero-and-save sequence for the totals and every department income. It finishes by setting isSettled. Storing the formatted text, not the raw numbers, matters. I do not have to assume anything about the numeric type of the buluo totals. The captured text is also exactly what the first showing displays today, so the zero-formats-to-empty quirk and the group separators are untouched. ShowTotals then just copies those strings into the labels, and it runs on every call.

EvaluateLevel holds the existing money, reputation and threshold logic almost verbatim. It now returns true only when that call actually raised the level. The reset of isUpgrade just before the bound check in the old logic goes away. isUpgrade becomes a per-panel record that an upgrade already happened this month-end, and EvaluateLevel returns false immediately when it is set. This is the guard against the double upgrade. The panel is destroyed by ClickBtn_OK, so a fresh instance, and a fresh false, exists for each month-end.

When the early return fires, the rows keep what the upgrading call put there: both labels read "已足够" and obj_info_1, obj_info_2 and obj_info_3 are active. That is the right thing to keep showing. If I recomputed instead, the rows would jump to the requirements for the new level and hide the upgrade notice.

I considered simply skipping SetInfo when isSettled is true. The labels would keep their text, since the label objects persist while the panel is inactive. But that would leave the rows frozen after an ad reward. It would also keep all settlement, evaluation and display tangled together, so ShowAdsResultUI would have nothing clean to call. The split gives the ad path a single function to reuse.

SetInfo stays public with the same name and becomes the coordinator. On the first call it settles. Every call shows the totals, evaluates the level and hides obj_info_5, in the same order as today. GenerateZhaoPinList runs on the first call, or on a later call only if that call's evaluation raised the level. That keeps the old comment's promise that the list follows any level change without reshuffling it on every enable. ShowAdsResultUI calls EvaluateLevel after updating the money display, and regenerates the list when that produces an upgrade.

Threshold ordering is deliberately untouched. The lookup still indexes departmentLevelNeed_money and departmentLevelNeed_shengwang at LV - 1 before the departmentLevelName bound check. So the existing comment about needing entries for every level still holds. The same goes for the style1 format. I am moving it to a class-level constant so SettleMonth and EvaluateLevel share it, but keeping its name and its comment.

Several comments become false and need mending. The file header has to describe settle-once behaviour, re-display on later enables, the recheck after an ad, and the one-upgrade limit. The OnEnable summary no longer shows zeros. The remark that money and reputation are read after the month's events becomes "read on every evaluation". The upgrade comment says GenerateZhaoPinList "runs below", but it now runs in the caller after EvaluateLevel returns. The ClickBtn_Ads comment should mention that the result notice also rechecks the level. The ShowAdsResultUI summary needs the same.

Edge cases remain. At the top level the else branch still hides all three rows, returns false, and nothing regenerates. If the ad reward does not close the gap, the shortfall labels simply show the smaller remaining amounts. If Start has not run yet on the first enable, nothing here depends on it, because the ad labels are only filled there. A panel that upgraded on the first showing shows the same upgrade state after the ad and after returning from details.

A test should pin down several cases. First, enabling, disabling and re-enabling leaves the total labels identical and saves zeros only once. Second, with thresholds that the player meets at two consecutive levels, buluo_level rises by exactly one per panel instance. Third, GenerateZhaoPinList is not called on a plain re-enable. Fourth, when ShowAdsResultUI runs after money crosses the threshold, the level rises and obj_info_3 becomes active.

@@ -1,10 +1,13 @@
 /*
- * Each time the panel is enabled, shows the month's accumulated salary, cost, income, profit and
- * cured-patient totals, then zeroes and saves them along with every department income, so each set
- * of figures appears once. It then compares current money and reputation with the threshold for
- * the current level. When both are met and a higher level exists, it raises and saves buluo_level
- * and refreshes lock status. OK removes the whole container. The ad button reveals obj_info_5, and
- * ShowAdsResultUI shows the ad result notice and hides the ad button.
+ * The first time the panel is enabled, it captures the month's accumulated salary, cost, income,
+ * profit and cured-patient totals as display text, then zeroes and saves them along with every
+ * department income. Later enables of the same panel, such as returning from the details panel,
+ * show the captured figures again instead of the cleared zeros. The level rows compare current
+ * money and reputation with the threshold for the current level on every enable and again after
+ * an ad reward. When both are met and a higher level exists, it raises and saves buluo_level and
+ * refreshes lock status, at most once per panel. OK removes the whole container. The ad button
+ * reveals obj_info_5, and ShowAdsResultUI shows the ad result notice, hides the ad button and
+ * rechecks the level.
  */
 using UnityEngine;
 
@@ -26,7 +29,20 @@
     public GameObject obj_info_3;
     public GameObject obj_info_5;
 
+    // Set once this panel has raised the level; no second upgrade happens for the same month-end.
     private bool isUpgrade = false;
+
+    // Set once the month's totals have been captured and cleared; later enables only redisplay them.
+    private bool isSettled = false;
+    private string text_salaryTotal;
+    private string text_costTotal;
+    private string text_incomeTotal;
+    private string text_profitTotal;
+    private string text_peopleCured;
+
+    // This format adds group separators, so 1234567 shows as 1,234,567 and -2500 as -2,500.
+    // Zero formats to an empty string, so a zero total displays as $ alone.
+    private const string style1 = "###,###";
 
     // ad UI
     public GameObject watchAdsNotify_Panel;
@@ -52,8 +68,9 @@
     }
 
     /// <summary>
-    /// SetInfo clears the totals after showing them, so enabling the panel a second time shows
-    /// zeros.
+    /// The month is settled on the first enable only. Enabling the panel again, for example when
+    /// returning from the details panel, shows the same totals and refreshes the level rows
+    /// without clearing data again or raising the level a second time.
     /// </summary>
     void OnEnable()
     {
@@ -62,14 +79,44 @@
 
     public void SetInfo()
     {
-        // This format adds group separators, so 1234567 shows as 1,234,567 and -2500 as -2,500.
-        // Zero formats to an empty string, so a zero total displays as $ alone.
-        string style1 = "###,###";
-        label_buluo_salaryTotal.text = "$" + GameDataManager.gameData.buluo_salaryTotal.ToString(style1);
-        label_buluo_costTotal.text = "$" + GameDataManager.gameData.buluo_costTotal.ToString(style1);
-        label_buluo_incomeTotal.text = "$" + GameDataManager.gameData.buluo_incomeTotal.ToString(style1);
-        label_buluo_profitTotal.text = "$" + GameDataManager.gameData.buluo_profitTotal.ToString(style1);
-        label_buluo_peopleCured.text = GameDataManager.gameData.buluo_peopleCured.ToString(style1);
+        bool firstShow = !isSettled;
+        if (firstShow)
+        {
+            SettleMonth();
+        }
+        ShowTotals();
+        bool upgraded = EvaluateLevel();
+
+        obj_info_5.SetActive(false);
+
+        // The ZhaoPin list is generated once per month-end, after the first level check, and
+        // again only if a later check raised the level.
+        if (firstShow || upgraded)
+        {
+            GameDataManager.GenerateZhaoPinList();
+        }
+    }
+
+    private void ShowTotals()
+    {
+        label_buluo_salaryTotal.text = text_salaryTotal;
+        label_buluo_costTotal.text = text_costTotal;
+        label_buluo_incomeTotal.text = text_incomeTotal;
+        label_buluo_profitTotal.text = text_profitTotal;
+        label_buluo_peopleCured.text = text_peopleCured;
+    }
+
+    /// <summary>
+    /// Captures the month's totals as display text, then zeroes and saves them along with every
+    /// department income. Runs once per panel instance.
+    /// </summary>
+    private void SettleMonth()
+    {
+        text_salaryTotal = "$" + GameDataManager.gameData.buluo_salaryTotal.ToString(style1);
+        text_costTotal = "$" + GameDataManager.gameData.buluo_costTotal.ToString(style1);
+        text_incomeTotal = "$" + GameDataManager.gameData.buluo_incomeTotal.ToString(style1);
+        text_profitTotal = "$" + GameDataManager.gameData.buluo_profitTotal.ToString(style1);
+        text_peopleCured = GameDataManager.gameData.buluo_peopleCured.ToString(style1);
 
         //清空数据
         GameDataManager.gameData.buluo_salaryTotal = 0;
@@ -92,7 +139,24 @@
             GameDataManager.SaveGameData(GameDataManager.gameData.buluo_departmentIncome[i], "buluo_departmentIncome_" + i);
         }
 
-        // These are read after the month's events have already changed money and reputation.
+        isSettled = true;
+    }
+
+    /// <summary>
+    /// Compares current money and reputation with the threshold for the current level and fills
+    /// the requirement rows. Returns true only when this call raised the level.
+    /// </summary>
+    private bool EvaluateLevel()
+    {
+        // After an upgrade the rows keep showing the met requirement, and no second upgrade is
+        // attempted for this month-end.
+        if (isUpgrade)
+        {
+            return false;
+        }
+
+        // These are read on every evaluation, so an ad reward granted after the first showing
+        // counts as well.
         int money = GameDataManager.GetMoneyTotal();
         int shengwang = GameDataManager.GetShengWang();
 
@@ -103,7 +167,6 @@
         int department_money = GameTextManager.departmentLevelNeed_money[LV - 1];
         int department_shengwang = GameTextManager.departmentLevelNeed_shengwang[LV - 1];
 
-        isUpgrade = false;
         // An upgrade is possible only while LV is below the number of level names. With 5 names,
         // level 4 can rise to 5, and at level 5 the requirement rows are hidden.
         if (LV < GameTextManager.departmentLevelName.Length)
@@ -111,8 +174,8 @@
             obj_info_1.SetActive(true);
             obj_info_2.SetActive(true);
             // Both thresholds must be met. The level is raised and saved at once, before the
-            // department and building lock status are recomputed and before GenerateZhaoPinList
-            // runs below.
+            // department and building lock status are recomputed and before the caller runs
+            // GenerateZhaoPinList.
             if (money >= department_money && shengwang >= department_shengwang)
             {
                 label_need_money.text = "已足够";
@@ -123,6 +186,7 @@
                 GameDataManager.SaveGameData(GameDataManager.gameData.buluo_level, "buluo_level");
                 GameDataManager.UpdateDepartmentLockStatus();
                 GameDataManager.UpdateBuildingLockStatus();
+                return true;
             }
             else
             {
@@ -155,11 +219,7 @@
             obj_info_2.SetActive(false);
             obj_info_3.SetActive(false);
         }
-
-        obj_info_5.SetActive(false);
-
-        // Regenerates the ZhaoPin list on every SetInfo, after any level change.
-        GameDataManager.GenerateZhaoPinList();
+        return false;
     }
 
     private void ClickBtn_OK()
@@ -175,7 +235,7 @@
     private void ClickBtn_Ads()
     {
         // The ad button only sets needHide and reveals obj_info_5. The reward notice appears later
-        // through ShowAdsResultUI.
+        // through ShowAdsResultUI, which also rechecks the level requirement.
         GameDataManager.needHide = false;
         obj_info_5.SetActive(true);
     }
@@ -187,12 +247,20 @@
 
     /// <summary>
     /// Shows the result notice and hides the ad button, so this panel instance offers the ad only
-    /// once. It also refreshes the money display.
+    /// once. It also refreshes the money display and rechecks the level requirement, since the
+    /// reward may close the remaining gap.
     /// </summary>
     public void ShowAdsResultUI()
     {
         watchAdsNotify_Panel.SetActive(true);
         btn_Ads.gameObject.SetActive(false);
         GameDataManager.mainUI.UpdateUIMoney();
+
+        // A level raised by the reward regenerates the ZhaoPin list, as a level change does at
+        // the first showing.
+        if (EvaluateLevel())
+        {
+            GameDataManager.GenerateZhaoPinList();
+        }
     }
 }
